A tax member that was entered by mistake cannot be taken off the list. The list already leaves out rows marked deleted, but nothing in this class ever sets that mark, so a wrong entry stays for good unless someone changes the table by hand.

It should be possible to remove a tax member without losing its row, to see this client's removed members, and to bring one back. The caller should learn whether the removal or return took effect, and a member loaded by id should say whether it is removed. The current list keeps its rows, columns and order.

The list query in FindByAll ends in "WHERE T.ClientName = ? AND T.Deleted = 0 ORDER BY M.MemberName". So the table has a Deleted column, and the class relies on it to decide who appears. The header says that Create and Update write only the link to a member, the dates, the resigned flag and the comment. The UPDATE statement agrees: its SET list has MemberId, InDate, OutDate, IsResign, Comment and the two audit columns, and no Deleted. The class honours a mark that it never sets.

The resigned flag is no way around this. The summary on FindByAll says that it returns the resigned ones too, which makes sense for withholding receipts, since somebody who left may still need one. Ticking that flag for a wrong entry would therefore leave it in the list and also record something untrue. Removal has to be a separate state, and the Deleted column is already there for it.

I could issue a DELETE against TaxMember, but the existing filter points the other way. A column that is tested for 0 on every listing only has a purpose if removed rows remain. Other tax data probably refers to TaxMemberId as well, and a hard delete could leave those references dangling. Setting the mark keeps the entry and leaving dates and the comment, and makes it cheap to undo a wrong removal.

I also consider putting Deleted into the SET list of Update and letting callers flip a field before saving. I decide against it. The tax member dialog calls Update to store what is on screen, so removing someone would also write every pending change to the dates and comment. A removal should touch the mark and the audit columns UpUserID and Updatedt, nothing else. Update stays as it is, and I add a comment saying that saving a removed member does not bring it back.

So there are two public methods, Delete and Restore, both handing over to one private SetDeleted. They differ in one value, and one shared statement keeps the positional parameters right in one place: Deleted, then UpUserID, then TaxMemberId. The mark goes in as 1 or 0, which suits either a bit or an integer column. I do not know which of the two it is, but the comparison with 0 in the present list query accepts both.

The caller needs to know whether it worked. An UPDATE whose WHERE matches nothing is silent, and a fresh TaxMemberDoc has TaxMemberId 0, which probably matches no row. I do not want to lean on a return value from ExecuteNonQuery, because this class does not use one around here. Instead I follow the pattern in Create, which runs a second statement through ExecuteScalar and Convert.ToInt32. A COUNT(*) for the id and the wanted mark tells whether the row now stands as asked.

The in-memory state follows that answer. IsDeleted changes only when the count is above zero, so a failed call cannot leave an object claiming that a nonexistent row is removed. Create sets IsDeleted to false once it has the new id, because the same object may have held a removed member before. That assumes that the table gives a new row Deleted = 0, which is probably so, since otherwise a newly created member would never show up in the list.

For reading, FindByID has no filter on the mark: its condition is only "T.TaxMemberId = ?". I keep that, because a removed member must still be loadable in order to be inspected and restored. Today, though, such a row looks exactly like a live one, because the select list ends at T.Comment. The row that FindByID returns therefore gains a Deleted column, and Row2Doc turns it into IsDeleted.

I do not want that column in FindByAll. The tax member list screen returns that DataSet as it gets it, and it is probably bound to a grid, where an unexpected column could appear on its own. So I split the select text into MemberColumns and MemberTables and compose two constants from them. SelectMembers comes out as the same string as before, and SelectWithDeleted has ", T.Deleted" between the columns and the FROM. The joins are still written once.

That leaves Row2Doc facing two row shapes, and it is public, so a caller may hand it a row from the plain list. Reading dr["Deleted"] blindly would throw an ArgumentException there. I check dr.Table.Columns.Contains("Deleted") first and take a missing column as not deleted, which is right for FindByAll, since it only returns rows with the mark at 0. A null mark also reads as not deleted, in the same manner as IsResign just above.

The removed members need a list of their own, or nobody could find an id to restore. FindDeleted has the same client scope and the same name order as FindByAll, with "T.Deleted <> 0" as its condition. Both go through a private FindByClient that takes the select text and the condition. The two conditions are fixed literals inside the class, so nothing typed by a user reaches the SQL text, and ClientName remains a parameter. A row whose mark is NULL matches neither condition: FindByAll skips it today and continues to.

Take tax member 7 with Deleted at 0. Today it comes back from FindByAll, and after an Update with any field values it still does, because the mark is not in the SET list. With the new methods, Delete on a document with TaxMemberId 7 writes 1, the count is 1, the call returns true and IsDeleted is true. FindByAll then leaves the row out and FindDeleted returns it. FindByID still loads it, with IsDeleted true. Restore writes 0 and reverses all of this.

Take a new document with TaxMemberId 0 and no such row in the table. Delete runs its UPDATE without effect, the count is 0, and the call returns false with IsDeleted still false. Calling Delete twice on member 7 returns true both times, because the row does carry the mark, though the second call refreshes UpUserID and Updatedt. I find that acceptable, since the caller asked for a state and has it.

A test against a scratch database should pin down the round trip: create, delete, check both lists, load by id, restore, check both lists again. It should also change Comment in memory before Delete and confirm that the stored comment is untouched, and call Update on a removed member and confirm that it stays removed. Two smaller checks are worth having: the FindByAll result has no Deleted column, and Row2Doc accepts one of its rows. The screens still need a button that calls Delete, which is separate work.

@@ -2,7 +2,9 @@
  * Reads and writes TaxMember rows, which hold only the link to a member plus entry and leaving
  * dates, a resigned flag and a comment. Create and Update write only those columns, keyed by
  * TaxMemberId after insert; Create takes its new id from @@IDENTITY on the same open connection.
- * Reads go through SelectMembers, which left-joins the member and the family address, so a tax
+ * Delete and Restore write only the Deleted mark, so a removed member keeps its row and can come
+ * back; FindByAll lists the unmarked rows and FindDeleted the marked ones.
+ * Reads share MemberTables, which left-joins the member and the family address, so a tax
  * member with no matching member still appears with empty name fields. FindByID loads its row into
  * the fields through Row2Doc, which converts nulls to defaults.
  */
@@ -32,6 +34,8 @@
         public string InDate = "";
         public string OutDate = "";
         public bool IsResign;
+        /// <summary>True when the row is marked deleted; set by reading, Delete and Restore.</summary>
+        public bool IsDeleted;
         public string Comment = "";
 
         public int Create()
@@ -56,6 +60,8 @@
                 Command.CommandText = "SELECT @@IDENTITY";
                 Command.Parameters.Clear();
                 TaxMemberId = Convert.ToInt32(ExecuteScalar());
+                // The fields may have held a removed member before; the new row is not one.
+                IsDeleted = false;
             }
             finally
             {
@@ -71,7 +77,8 @@
                 OpenDB();
                 InitSqlCommand();
                 // As in Create, the ? markers are positional, so the parameter order must follow
-                // the SET list with TaxMemberId last.
+                // the SET list with TaxMemberId last. Deleted is not written here, so saving a
+                // removed member does not bring it back.
                 Command.CommandText = "UPDATE TaxMember SET MemberId=?, InDate=?, OutDate=?, IsResign=?, Comment=?, UpUserID=?, Updatedt=getdate() WHERE TaxMemberId=?";
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("MemberId", MemberId);
@@ -90,15 +97,64 @@
         }
 
         /// <summary>
-        /// Shared by FindByID and FindByAll. Address1 joins city, gu and dong with spaces; under
+        /// Marks this tax member as deleted, which takes it off FindByAll but keeps its row.
+        /// Returns false when there is no row with this TaxMemberId.
+        /// </summary>
+        public bool Delete()
+        {
+            return SetDeleted(true);
+        }
+
+        /// <summary>Takes the deleted mark off again. Returns false when there is no such row.</summary>
+        public bool Restore()
+        {
+            return SetDeleted(false);
+        }
+
+        private bool SetDeleted(bool deleted)
+        {
+            try
+            {
+                OpenDB();
+                InitSqlCommand();
+                // Only the mark is written, not the other fields, which may hold unsaved changes.
+                Command.CommandText = "UPDATE TaxMember SET Deleted=?, UpUserID=?, Updatedt=getdate() WHERE TaxMemberId=?";
+                Command.Parameters.Clear();
+                Command.Parameters.AddWithValue("Deleted", deleted ? 1 : 0);
+                Command.Parameters.AddWithValue("UpUserID", ClientUserDoc.UserID);
+                Command.Parameters.AddWithValue("TaxMemberId", TaxMemberId);
+                ExecuteNonQuery();
+                // Read back, because an update that matches no row passes silently.
+                Command.CommandText = "SELECT COUNT(*) FROM TaxMember WHERE TaxMemberId=? AND Deleted=?";
+                Command.Parameters.Clear();
+                Command.Parameters.AddWithValue("TaxMemberId", TaxMemberId);
+                Command.Parameters.AddWithValue("Deleted", deleted ? 1 : 0);
+                if (Convert.ToInt32(ExecuteScalar()) == 0) return false;
+                IsDeleted = deleted;
+                return true;
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// The columns of every read here. Address1 joins city, gu and dong with spaces; under
         /// SQL Server's usual null handling, a NULL part makes the whole text NULL, which Row2Doc
         /// turns into "".
         /// </summary>
-        private const string SelectMembers =
+        private const string MemberColumns =
             "SELECT T.TaxMemberId, T.MemberId, M.MemberName, M.Duty, M.Sex AS Gender, M.BirthDate, M.MobilePhone, M.PhotoData AS Photo,"
             + " F.AddrCity + ' ' + F.AddrGu + ' ' + F.AddrDong AS Address1, F.AddrBunji AS Address2,"
-            + " T.InDate, T.OutDate, T.IsResign, T.Comment"
-            + " FROM TaxMember T LEFT JOIN Member M ON M.MemberID = T.MemberId LEFT JOIN FamilyInfo F ON F.FamilyInfoID = M.FamilyInfoID";
+            + " T.InDate, T.OutDate, T.IsResign, T.Comment";
+
+        private const string MemberTables =
+            " FROM TaxMember T LEFT JOIN Member M ON M.MemberID = T.MemberId LEFT JOIN FamilyInfo F ON F.FamilyInfoID = M.FamilyInfoID";
+
+        // FindByAll keeps to the plain columns; the reads that can meet a removed row add the mark.
+        private const string SelectMembers = MemberColumns + MemberTables;
+        private const string SelectWithDeleted = MemberColumns + ", T.Deleted" + MemberTables;
 
         public DataRow FindByID()
         {
@@ -107,7 +163,8 @@
             {
                 OpenDB();
                 InitSqlCommand();
-                Command.CommandText = SelectMembers + " WHERE T.TaxMemberId = ?";
+                // A removed member is still found by its id; IsDeleted tells it apart.
+                Command.CommandText = SelectWithDeleted + " WHERE T.TaxMemberId = ?";
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("TaxMemberId", TaxMemberId);
                 DataSet ds = ExecuteDataSet();
@@ -128,13 +185,24 @@
         /// <summary>The tax members of this client, resigned ones too (TaxMemberList).</summary>
         public DataSet FindByAll()
         {
-            try
-            {
-                OpenDB();
-                InitSqlCommand();
-                // Scoped to the current client and to rows not marked deleted, sorted by the
+            return FindByClient(SelectMembers, "T.Deleted = 0");
+        }
+
+        /// <summary>The removed tax members of this client, which Restore can bring back.</summary>
+        public DataSet FindDeleted()
+        {
+            return FindByClient(SelectWithDeleted, "T.Deleted <> 0");
+        }
+
+        private DataSet FindByClient(string select, string condition)
+        {
+            try
+            {
+                OpenDB();
+                InitSqlCommand();
+                // Scoped to the current client and to the rows the condition picks, sorted by the
                 // joined member name.
-                Command.CommandText = SelectMembers + " WHERE T.ClientName = ? AND T.Deleted = 0 ORDER BY M.MemberName";
+                Command.CommandText = select + " WHERE T.ClientName = ? AND " + condition + " ORDER BY M.MemberName";
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
                 return ExecuteDataSet();
@@ -165,6 +233,8 @@
             // True only when the value is present and non-zero.
             IsResign = !dr.IsNull("IsResign") && Convert.ToInt32(dr["IsResign"]) != 0;
             Comment = dr["Comment"].ToString();
+            // Rows from FindByAll have no Deleted column, and none of them is deleted.
+            IsDeleted = dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted") && Convert.ToInt32(dr["Deleted"]) != 0;
         }
     }
 }
